Moving between the main window's pages from the keyboard works only one step at a time with Ctrl+Up and Ctrl+Down. A cashier who wants a page two steps away has to load the one in between. Please let Ctrl+1, Ctrl+2 and so on go straight to the page at that position in the cycling order, from the main digit row and the numeric keypad alike. Digits with no page behind them should do nothing. Asking for the page already on screen must not reset it. Later Ctrl+Up or Ctrl+Down should continue from the page jumped to, and cycling itself must stay as it is.

The key handler reacts to one combination only: Control held together with Up or Down. It adds -1 or 1 to currentPageIndex, wraps the result by the number of pages and puts a new instance of the page type at that index into frmMain. There are four pages in the table, so the farthest page is two presses away, and the first press builds a page nobody asked for. At a till that is a wasted step each time, and the cashier has to remember the order and the current position to know which arrow to press.

The table already gives each page a fixed number from 0 to 3, so the natural direct shortcut is that number plus one. I prefer this to a separate table from keys to page types, because a second table would have to be kept in step with the first. With the position derived from pages itself, a fifth page gets Ctrl+5 without further work. The comment on the table explains why the keys must stay contiguous, and it should now also say that their order decides the digits, since reordering the entries would change shortcuts people have learned.

Take index 1, the TablePage, and press Ctrl+4. Under the present condition e.Key is D4, which is neither Up nor Down, so the handler does nothing. With the new mapping D4 minus D1 is 3, which is below the page count of 4, so currentPageIndex becomes 3 and a PutAccountPage is shown. If Ctrl+Down follows, the index goes to 4 and wraps to 0, which is the MainPage. Ctrl+7 maps to 6, which is not below 4, so the mapping returns -1 and the key falls through to the arrow check, where it has no effect, just as today.

The digits sit in two separate ranges of the Key enumeration, D1 to D9 and NumPad1 to NumPad9, and both need covering because a keypad is likely to be the handiest part of a till keyboard. With NumLock off, the keypad's 8 and 2 arrive as Up and Down, so with Control they go on cycling as they do now. Zero stays unmapped, since positions are counted from one.

For the modifier I want Control alone, compared by equality, rather than the mask test the arrows use. The mask also accepts Control with Shift or Alt, and on some keyboard layouts Control plus Alt is how characters on the digit row are typed. The arrow test keeps its mask, so combinations that cycle today still cycle.

The arrow path always creates a new instance, which is harmless there because the target differs from the current index. A direct jump is different: pressing Ctrl+2 while on the TablePage would replace it with an empty one and lose whatever was entered. Comparing the digit with currentPageIndex would not be a reliable guard, because LeftMenuControl assigns frmMain.Content directly and that assignment does not move the index. So I compare the type of the content actually in the frame with the type in the table. The index is set in either case, which means a jump to the page already displayed also brings a lagging index back into line for the next arrow press.

Both branches then end in the same action, building the page for currentPageIndex and placing it in the frame, so I give that a small method of its own. For a digit that maps to a page I also mark the event as handled, so the focused control does not act on the same key press. That is a visible difference for any control that reacts to Ctrl+1 through Ctrl+4 itself; I think none does, but it should be checked in the pages. The arrow branch leaves the event unhandled, as before.

A test should pin down the mapping first: D1 and NumPad1 give 0, D4 and NumPad4 give 3, while D5, D0 and a letter give -1. In the window, Ctrl+4 followed by Ctrl+Down should end on the MainPage, a repeated Ctrl+4 should leave the same page instance in the frame, and Ctrl+Shift+4 should do nothing. It is also worth placing a page in the frame directly, pressing its digit, and confirming that the next arrow press moves on from there.

@@ -1,6 +1,7 @@
 /*
  * Main shell window of the cashier app. Ctrl+Up and Ctrl+Down cycle the frame through a fixed
- * table of page types. The title is rebuilt from registration and user data each time the window
+ * table of page types, and Ctrl+1, Ctrl+2 and so on jump straight to the page at that position.
+ * The title is rebuilt from registration and user data each time the window
  * is activated. Closing is always cancelled and replaced by a confirmation dialog whose OK action
  * ends the process. Menu items open the print and system settings in pop-up windows.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keys must stay contiguous from 0 to Count-1, because page cycling wraps the index with
-        /// modulo and then looks it up directly.
+        /// modulo and then looks it up directly. The order also decides the direct shortcuts:
+        /// Ctrl plus a digit opens the page whose key is that digit minus one.
         /// </summary>
         private static Dictionary<int, Type> pages = new Dictionary<int, Type>() {
             { 0, typeof(MainPage) }, { 1, typeof(TablePage) }, { 2, typeof(SwitchPage) }, { 3, typeof(PutAccountPage) }
@@ -30,6 +32,29 @@
         public MainWin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9, on the main row or the numeric keypad, to a page index.
+        /// Returns -1 for any other key and for digits beyond the last page.
+        /// </summary>
+        private static int getPageIndexByKey(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            return index < pages.Count ? index : -1;
+        }
+
+        private void showCurrentPage()
+        {
+            frmMain.Content = Activator.CreateInstance(pages[currentPageIndex]);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,7 +104,20 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            // Digits need Ctrl alone, because Ctrl+Alt types characters on some keyboard layouts.
+            int pageIndex = Keyboard.Modifiers == ModifierKeys.Control ? getPageIndexByKey(e.Key) : -1;
+            if (pageIndex >= 0)
+            {
+                currentPageIndex = pageIndex;
+                // Checks the frame itself, because its content can also be set from outside. A page
+                // that is already shown is kept, so its state is not lost.
+                if (frmMain.Content == null || frmMain.Content.GetType() != pages[pageIndex])
+                {
+                    showCurrentPage();
+                }
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
             {
                 int pageCount = pages.Count;
                 currentPageIndex += e.Key == Key.Up ? -1 : 1;
@@ -88,7 +126,7 @@
                 currentPageIndex = (currentPageIndex < 0 ? currentPageIndex + pageCount : currentPageIndex) % pageCount;
                 // A new page instance is created on every switch, so state from a previously shown
                 // page is not kept.
-                frmMain.Content = Activator.CreateInstance(pages[currentPageIndex]);
+                showCurrentPage();
             }
         }
 
